Pass-thru panels on a web form always render the emulator region they cover, whatever host screen is current. A form that lays out several panels for different host screens has no way to show only the panel that fits the screen on display. Page code also has no way to find where a piece of text sits on the screen; it can read and write by offset or row/column but cannot search. We want panels that render only while a chosen identifying text is on the screen, either anywhere or at a given row and column. Pages also need helpers to locate screen text and convert between offsets and row/column positions.

SCPage already wraps the host screen for page scripts. It exposes the screen size, the cursor position as row, column or offset, and getText/setText in both offset and row/column forms. That is enough to read a known position. It is not enough to answer the question a page usually asks first: which host screen is this? Today a page has to hard-code a position, read it with screenGetText, and compare the result itself. Every page ends up repeating the offset arithmetic.

SCPassThru shows the same gap from the other side. Its Render takes the page's hostScreen and, whenever that screen is non-null, writes the SCdecode script for the configured rectangle. Nothing links a panel to a particular host screen. If a form holds one panel for a sign-on screen and another for a menu, both emit their regions on every postback. The first one paints sign-on coordinates over whatever menu is up. Users see fragments of the wrong layout.

I want to fix both at once. Screen identification belongs in SCPage, which is where pages already go for screen access. The panel then only needs a declarative condition that calls into SCPage. So SCPage gains the primitives and SCPassThru gains three properties that use them.

The first primitive is conversion between offsets and positions. SCPassThru already computes an offset as (LeftRow - 1) * screenColSize + LeftColumn - 1. LoadSCValues and the SC_C cursor field treat offsets as starting at zero, so rows and columns probably start at 1 and offsets at 0. I will add screenOffset(row, column) using that same formula. It returns -1 when there is no screen or the position falls outside the rows and columns. The inverse pair screenOffsetRow and screenOffsetCol return 0 for an offset outside the screen. Returning 0 is safe there because a real row or column is never 0. The range check also avoids dividing by a zero column count on an empty screen: with no columns the limit is 0, so every offset is rejected before the division.

The second primitive is searching. I add a read-only screenText property that reads the whole screen as oScreen.getText(0, rows * columns). screenFindText then does an ordinal IndexOf on that string. There are three overloads: from the start, from an offset, and from a row/column position. An empty or null search text gives -1 rather than matching at the start. I chose ordinal matching because host screens are fixed character grids. A culture-aware comparison could treat characters as equal that the host shows differently.

The third primitive is screenTextAt(row, column, text), a positional check. It reads exactly text.Length characters at the position with getText(row, column, length) and compares them ordinally. Before reading, it checks that the position is on the screen and that the text does not run past the last cell. That way getText is never asked for characters beyond the buffer, which it may not tolerate.

I considered comparing against a trimmed or padded result. The pad settings from SetPad probably affect what getText returns for empty fields. Identifying texts are normally literal captions, so an exact comparison is the predictable choice. A page that wants something looser can still call screenFindText.

On the panel side, SCPassThru gains ScreenText, ScreenTextRow and ScreenTextColumn. All three are bindable and in the existing "Screen" category, like the region properties. ScreenText defaults to null, and while it is null or empty the panel behaves exactly as it does now. ScreenTextRow defaults to 0, meaning the text may appear anywhere. ScreenTextColumn defaults to 1 and is clamped to at least 1, matching how LeftColumn is clamped. A read-only ScreenMatches property, hidden from the designer, combines these. If there is no SCPage or no screen, it is false. If there is no identifying text, it is true. With a row of 0 it uses screenFindText, and otherwise it uses screenTextAt. Render then only emits the decode script when oScreen is non-null and ScreenMatches holds. When the screen does not match, it takes the existing empty branch, so the div is still written, just with no content.

Why not drive this from screenList and activeScreen on SCPage? Those fields look like they are meant for screen selection, but SCInit only sets screenList to "*", and subclasses such as SCBasePage may give them their own meaning. Tying panels to them would guess at a contract I cannot confirm. A per-panel identifying text is self-contained and needs no change in how pages initialise.

ScreenMatches uses Page as SCPage rather than a hard cast. That lets it answer false on a non-SCPage page instead of throwing. Render itself keeps its existing cast, so its behaviour on such pages does not change. The class comments on both classes gain a line each, and the Render comment now says that output depends on the match, so none of them becomes false.

A worked example on a 24 by 80 screen with "MAIN MENU" starting at row 1, column 36. screenOffset(1, 36) is 0 * 80 + 35 = 35, and screenOffsetRow(35) and screenOffsetCol(35) give back 1 and 36. screenFindText("MAIN MENU") returns 35, and screenTextAt(1, 36, "MAIN MENU") is true. A panel with ScreenText "MAIN MENU", ScreenTextRow 1 and ScreenTextColumn 36 emits its script, just as any panel does today. When the host moves to a sign-on screen, today the same panel still emits its region. With the change it writes an empty div.

Edge cases. screenOffset(25, 1) on that screen is -1, so screenFindText with that start returns -1 and screenTextAt returns false. screenTextAt(24, 75, "ABCDEFGH") is false because offset 1914 plus 8 exceeds 1920. screenOffsetRow(1920) is 0. Passing a negative start offset to screenFindText gives -1 instead of an exception from IndexOf.

Tests should cover a panel without ScreenText rendering as before. They should check that anywhere-matching and positional matching each switch output on and off, and that the positional check fails for text that spills past the screen end. The offset helpers should round-trip at the corners: offset 0 is row 1, column 1, and the last offset is the last row and column. Every helper should return its "none" value when no screen is connected.

@@ -20,6 +20,7 @@
 	///		- Handles enter and cancel of host entries
 	///		- Supports embedded JavaScript to for FVTerm
 	///		- Provides passthru virtual terminal script support
+	///		- Locates text on the host screen by offset or row/column position
 	///	</summary>
 	public class SCPage : Page
 	{
@@ -87,6 +88,33 @@
 		{
 			get { return oScreen != null ? oScreen.cursorOffset : 0; }
 			set { if (oScreen != null) oScreen.cursorOffset = value; }
+		}
+		/// <summary>
+		/// offset of a row/column position (both starting at 1), or -1 if outside the screen
+		/// </summary>
+		public int screenOffset(int row, int column)
+		{
+			if (oScreen == null || row < 1 || column < 1 || row > oScreen.screenRowSize || column > oScreen.screenColSize)
+				return (-1);
+			return ((row - 1) * oScreen.screenColSize + column - 1);
+		}
+		/// <summary>
+		/// row (starting at 1) of a screen offset, or 0 if outside the screen
+		/// </summary>
+		public int screenOffsetRow(int offset)
+		{
+			if (oScreen == null || offset < 0 || offset >= oScreen.screenRowSize * oScreen.screenColSize)
+				return (0);
+			return (offset / oScreen.screenColSize + 1);
+		}
+		/// <summary>
+		/// column (starting at 1) of a screen offset, or 0 if outside the screen
+		/// </summary>
+		public int screenOffsetCol(int offset)
+		{
+			if (oScreen == null || offset < 0 || offset >= oScreen.screenRowSize * oScreen.screenColSize)
+				return (0);
+			return (offset % oScreen.screenColSize + 1);
 		}
 
 		/// <summary>
@@ -128,6 +156,57 @@
 			if (oScreen == null)
 				return;
 			oScreen.setText(row, column, Value);
+		}
+		/// <summary>
+		/// full text of the screen, or null when there is no screen
+		/// </summary>
+		public string screenText
+		{
+			get
+			{
+				if (oScreen == null)
+					return (null);
+				return oScreen.getText(0, oScreen.screenRowSize * oScreen.screenColSize);
+			}
+		}
+		/// <summary>
+		/// find text on the screen
+		/// </summary>
+		/// <param name="text">the text to look for</param>
+		/// <param name="startOffset">offset at which the search starts</param>
+		/// <returns>offset of the first match at or after startOffset, or -1 if not found</returns>
+		public int screenFindText(string text, int startOffset)
+		{
+			if (oScreen == null || text == null || text.Length == 0)
+				return (-1);
+			string scrn = screenText;
+			if (scrn == null || startOffset < 0 || startOffset >= scrn.Length)
+				return (-1);
+			return scrn.IndexOf(text, startOffset, StringComparison.Ordinal);
+		}
+		public int screenFindText(string text)
+		{
+			return screenFindText(text, 0);
+		}
+		public int screenFindText(string text, int row, int column)
+		{
+			int startOffset = screenOffset(row, column);
+			if (startOffset == -1)
+				return (-1);
+			return screenFindText(text, startOffset);
+		}
+		/// <summary>
+		/// check whether text appears on the screen exactly at a row/column position
+		/// </summary>
+		public bool screenTextAt(int row, int column, string text)
+		{
+			if (oScreen == null || text == null || text.Length == 0)
+				return (false);
+			int startOffset = screenOffset(row, column);
+			if (startOffset == -1 || startOffset + text.Length > oScreen.screenRowSize * oScreen.screenColSize)
+				return (false);
+			string found = oScreen.getText(row, column, text.Length);
+			return (found != null && found.Equals(text, StringComparison.Ordinal));
 		}
 
 		static SCPage()
@@ -500,6 +579,7 @@
 
 	/// <summary>
 	/// FVTerm pass-thru control
+	/// When ScreenText is set, output is only rendered while that text is on the current screen
 	/// </summary>
 	[DefaultProperty("UpperLeftRow"),
 		ToolboxData("<{0}:SCPassThru runat=server></{0}:SCPassThru>")]
@@ -510,6 +590,9 @@
 		private int lowerRightRow = 24;
 		private int lowerRightColumn = 80;
 		private string hsName = "default";
+		private string screenIdText = null;
+		private int screenIdRow = 0;
+		private int screenIdColumn = 1;
 
 		/// <summary>
 		/// Starting emulator row for pass-thru logic
@@ -569,13 +652,63 @@
 			set { hsName = value; }
 		}
 
+		/// <summary>
+		/// Text identifying the host screen for this pass-thru; when set, the pass-thru
+		/// is only rendered while the text is on the current screen
+		/// </summary>
+		[Bindable(true), Category("Screen"), DefaultValue(null)]
+		public string ScreenText
+		{
+			get { return screenIdText; }
+			set { screenIdText = value; }
+		}
+
+		/// <summary>
+		/// Row at which ScreenText must appear; 0 means anywhere on the screen
+		/// </summary>
+		[Bindable(true), Category("Screen"), DefaultValue(0)]
+		public int ScreenTextRow
+		{
+			get { return screenIdRow; }
+			set { screenIdRow = Math.Max(0, value); }
+		}
+
+		/// <summary>
+		/// Column at which ScreenText must appear; used only when ScreenTextRow is set
+		/// </summary>
+		[Bindable(true), Category("Screen"), DefaultValue(1)]
+		public int ScreenTextColumn
+		{
+			get { return screenIdColumn; }
+			set { screenIdColumn = Math.Max(1, value); }
+		}
+
+		/// <summary>
+		/// True when there is a current screen and it matches ScreenText (or ScreenText is not set)
+		/// </summary>
+		[Browsable(false)]
+		public bool ScreenMatches
+		{
+			get
+			{
+				SCPage scPage = Page as SCPage;
+				if (scPage == null || scPage.hostScreen == null)
+					return (false);
+				if (screenIdText == null || screenIdText.Length == 0)
+					return (true);
+				if (screenIdRow == 0)
+					return (scPage.screenFindText(screenIdText) != -1);
+				return (scPage.screenTextAt(screenIdRow, screenIdColumn, screenIdText));
+			}
+		}
+
 		protected override string TagName
 		{
 			get { return "div"; }
 		}
 
 		/// <summary>
-		/// Render emulator output on client
+		/// Render emulator output on client, when the current screen matches ScreenText
 		/// </summary>
 		/// <param name="writer"></param>
 		protected override void Render(HtmlTextWriter writer)
@@ -583,7 +716,7 @@
 			HostScreen oScreen = ((SCPage)(Page)).hostScreen;
 
 			RenderBeginTag(writer);
-			if (oScreen != null) {
+			if (oScreen != null && ScreenMatches) {
 				int startPos = (LeftRow - 1) * oScreen.screenColSize + LeftColumn - 1;
 				int eColCount = Math.Min(oScreen.screenColSize, RightColumn) - LeftColumn + 1;
 				writer.Write("<script language=\"javascript\">parent.SCdecode(document,em,false,'SCForm', "
